A network layer is tied for its whole life to the network it was created with. When a network is reloaded or swapped for another instance, the layer keeps showing the old one's name, id and visibility, and refreshing does not help. It should be possible to point an existing layer at another network and have it show that network at once, without altering that network's visibility.

The layer takes its network in the constructor, stores it in `_network`, and copies out the name, the id and the visibility. `Refresh` later reads the name and visibility again, but from the same stored object. It therefore copes with a network that changes in place and not with one that is replaced. The only way to show a replacement is to build a new layer, which probably costs the caller whatever the viewer has attached to the old one.

I want a public `ChangeNetwork` that stores the new instance and takes over its values. What it has to do is almost exactly what the constructor does, so I move that work into a private `ApplyNetwork` and call it from both. The constructor keeps its signature and its order of assignments: the field first, then `Name`, `LayerBaseElementId` and the displayed visibility. Storing the field first also matters after construction, since anything that reacts to the new name and asks the layer for its element should get the new network.

The obvious shortcut is to set the field and call `Refresh`, but that falls short in two ways. `Refresh` never touches `LayerBaseElementId`, so a network with a different id would leave the layer identifying itself by the old one. It also does nothing while the layer is writing its own visibility, so a swap at that moment would leave stale values on display. `ChangeNetwork` applies the values directly and then calls `base.Refresh()`, the same closing step `Refresh` uses. Visibility goes through `ChangedOnlyDisplayVisibleState`, as it does at construction, so showing the new network does not write a value back to it.

Take a layer built on a visible network named "Line A", whose replacement is named "Line B" and is hidden. Today a refresh reads the stored object again, so the layer still says "Line A" and is shown as visible, with the first network's id. With `ChangeNetwork` given the replacement, the name becomes "Line B", the displayed state becomes hidden, the id is the replacement's, and later refreshes read from it. Passing the instance the layer already holds simply takes its current values over again. Null is not supported, as in the constructor: reading the name fails, and by then the field has already been overwritten, so the documentation states that the argument must not be null.

Tests should pin down the name, id, displayed visibility and `GetLayerBaseElement` after a swap, and that neither network's `NetworkingVisibility` changes because of it. One more should change the replacement's name and check that `Refresh` picks it up. It still has to be checked whether any collection of layers is keyed by `LayerBaseElementId`, because a swap to a network with a different id would have to be reflected there by the caller.

@@ -23,14 +23,7 @@
         public NetworkLayerViewModel(Network network, ConfiguratorCore configuratorCore)
             : base("NetworkingViewer.MasterLayer.Network", configuratorCore)
         {
-            // The network must not be null here, since its name, id and visibility are read at
-            // once; after Reset it is null, so Refresh and visibility changes must not run then.
-            _network = network;
-            Name = _network.Name;
-            LayerBaseElementId = _network.Id;
-            // Sets only the displayed state, so the initial value is not written back to the
-            // network.
-            ChangedOnlyDisplayVisibleState(_network.NetworkingVisibility);
+            ApplyNetwork(network);
         }
         #endregion
 
@@ -73,6 +66,34 @@
         }
 
         /// <summary>
+        /// Points the layer at another network and shows its name, id and visibility state.
+        /// </summary>
+        /// <param name="network">The network to show from now on; must not be null.</param>
+        public void ChangeNetwork(Network network)
+        {
+            // Does not go through Refresh, which leaves the id alone and does nothing while the
+            // layer is writing its own visibility.
+            ApplyNetwork(network);
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Stores the network and takes over its name, id and visibility state.
+        /// </summary>
+        /// <param name="network">The network to take the values from.</param>
+        private void ApplyNetwork(Network network)
+        {
+            // The network must not be null here, since its name, id and visibility are read at
+            // once; after Reset it is null, so Refresh and visibility changes must not run while
+            // no network is set.
+            _network = network;
+            Name = _network.Name;
+            LayerBaseElementId = _network.Id;
+            // Sets only the displayed state, so the value is not written back to the network.
+            ChangedOnlyDisplayVisibleState(_network.NetworkingVisibility);
+        }
+
+        /// <summary>
         /// Resets the layer.
         /// </summary>
         public override void Reset()
